Every basket at the top of the pachinko board is always open to the player: the "click to drop" prompt appears on all of them, and touching any of them reports a choice. The popup cannot steer the player to particular baskets, for example in a guided first drop.

Let calling code close and reopen individual baskets. A closed basket reports no choice and shows no prompt, but still swallows the touch. If a basket is closed or reopened while the prompt is up, its prompt should follow at once. All baskets start open, so existing behaviour stays the same.

HandleTouch looks up the touched node in _startPoints and raises SocketClicked for any index other than -1. ShowClickToDrop walks the same array and sends "showDrop" to the basketNumber node of every entry. Neither method consults any per-basket condition, so the popup has no notion of a basket that is on the board but not currently on offer. A presenter could ignore an unwanted SocketClicked index, but the prompt would still invite the player to touch a basket that then does nothing.

The condition therefore belongs in the view, next to the array it describes. I keep a bool array, _startPointLocked, indexed like _startPoints and sized from it in the constructor. Storing "locked" rather than "available" means that the default value false already describes today's board, so no initialisation loop is needed and code that never touches the feature gets the same clicks and the same prompts. The array is allocated before any touch can arrive, because it is created right after _startPoints is resolved.

One alternative is an overload of ShowClickToDrop that takes the indexes to prompt. It would fix the picture but not the input, since HandleTouch would still report the other baskets, and the two could drift apart. A single lock per basket that both the prompt and the touch handler read avoids that. Another alternative is to detach the TouchEvent handler from a locked basket, but then nothing would accept the touch there, and it could probably reach whatever lies underneath. Keeping the handler attached and only withholding SocketClicked preserves the rule that a touch on a basket is accepted, which already applies to a node outside the array.

The prompt needs a little more care, because a basket can be locked or unlocked while the prompt is already up. I record that in _clickToDropVisible, which ShowClickToDrop sets and HideClickToDrop clears. When SetSocketLocked really changes a basket's lock and the flag is true, it sends "hideDrop" or "showDrop" to that one basket. When the lock already has the requested value, it returns early, so a repeated call does not restart an animation. These are state names the two prompt methods already send, so the scene needs no new states.

Hiding has to match. A basket that is locked has either never received "showDrop" or has already received "hideDrop" or "hideSelectDrop", so HideClickToDrop skips it instead of sending a second hide. The unlocked baskets keep the present rule: "hideSelectDrop" for the index equal to selectedDrop and "hideDrop" for the rest. If selectedDrop happens to name a locked basket, that basket receives nothing and all the open ones get the plain hide.

Take five baskets with every basket except index 2 locked. Today ShowClickToDrop sends "showDrop" five times, and a touch on basket 0 raises SocketClicked(0). With the locks in place only basket 2 receives "showDrop", a touch on basket 0 raises nothing, and a touch on basket 2 still raises SocketClicked(2). HideClickToDrop(2) today sends "hideSelectDrop" to basket 2 and "hideDrop" to the other four; with the locks it sends only the first. With nothing locked, both versions send the same states in the same order.

An index outside the array throws from SetSocketLocked, because a wrong index there is a programming error and silently ignoring it would leave a basket open that the caller believes is closed. The method sits on the popup class itself, which PachinkoViews receives as a PachinkoGamePopup, so it is reachable without touching other types. Whether one of the view interfaces should also declare it still has to be checked once a presenter needs it.

A test should pin the default first: no locks, all baskets prompted and clickable. It should then cover a locked basket that raises no SocketClicked while its touch is still accepted, a lock and an unlock while the prompt is up, an unlock after HideClickToDrop that sends nothing, and a repeated lock that sends no second state.

@@ -88,6 +88,11 @@
         /// </summary>
         private readonly WidgetNode[] _startPoints;
         /// <summary>
+        /// True for each basket the player may not choose, indexed like _startPoints.
+        /// </summary>
+        private readonly bool[] _startPointLocked;
+        private bool _clickToDropVisible;
+        /// <summary>
         /// These three delegates and the state name below start with the classic-board variants set
         /// at the end of the constructor; SetupHeatBoard replaces them, so it must run before any
         /// deluxe preview, green or yellow hit, or deluxe switch if the heat look is wanted.
@@ -115,6 +120,7 @@
             // Basket widgets are found by the numbered id pattern starting at 0; the color and
             // sound arrays below are filled in that same order, so they share its indexes.
             _startPoints = _basketsContainer.GetAllChildByPattern<WidgetNode>("basket_{0}", 0).ToArray();
+            _startPointLocked = new bool[_startPoints.Length];
             _startPointColors = new ControlNode[_startPoints.Length];
 
             for (var i = 0; i < _startPoints.Length; i++)
@@ -225,8 +231,8 @@
         /// <summary>
         /// Only the concrete TouchEvent type counts as a click; other touch event kinds are ignored
         /// and left unaccepted. The node's position in _startPoints becomes the index passed to
-        /// SocketClicked. A node outside that array raises nothing, but its event is still
-        /// accepted.
+        /// SocketClicked. A node outside that array or a locked basket raises nothing, but its
+        /// event is still accepted.
         /// </summary>
         private void HandleTouch(WidgetNode node, AbstractTouchEvent e)
         {
@@ -234,7 +240,7 @@
             {
                 var index = _startPoints.IndexOf(node);
 
-                if (index != -1)
+                if (index != -1 && !_startPointLocked[index])
                 {
                     SocketClicked(index);
                 }
@@ -629,22 +635,55 @@
             Pachinko_ZoomOutTutorial();
         }
 
+        /// <summary>
+        /// A locked basket raises no SocketClicked and shows no drop prompt. If the prompt is up
+        /// when the lock changes, it is hidden or shown on that basket at once.
+        /// </summary>
+        public void SetSocketLocked(int socketIndex, bool isLocked)
+        {
+            if (_startPointLocked[socketIndex] == isLocked)
+            {
+                return;
+            }
+
+            _startPointLocked[socketIndex] = isLocked;
+
+            if (_clickToDropVisible)
+            {
+                var state = isLocked ? "hideDrop" : "showDrop";
+                _startPoints[socketIndex].FindById<ControlNode>("basketNumber").StateMachine.SendEvent(new ParamEvent<string>(state));
+            }
+        }
+
         public void ShowClickToDrop()
         {
-            foreach (var socket in _startPoints)
-            {
-                socket.FindById<ControlNode>("basketNumber").StateMachine.SendEvent(new ParamEvent<string>("showDrop"));
+            _clickToDropVisible = true;
+
+            for (var i = 0; i < _startPoints.Length; i++)
+            {
+                if (!_startPointLocked[i])
+                {
+                    _startPoints[i].FindById<ControlNode>("basketNumber").StateMachine.SendEvent(new ParamEvent<string>("showDrop"));
+                }
             }
         }
 
         /// <summary>
         /// The chosen basket gets the selected-hide state and all others the plain hide; a
-        /// selectedDrop that matches no index hides every basket the plain way.
+        /// selectedDrop that matches no index hides every basket the plain way. Locked baskets
+        /// show no prompt and are skipped.
         /// </summary>
         public void HideClickToDrop(int selectedDrop)
         {
+            _clickToDropVisible = false;
+
             for (var i = 0; i < _startPoints.Length; i++)
             {
+                if (_startPointLocked[i])
+                {
+                    continue;
+                }
+
                 var state = selectedDrop == i ? "hideSelectDrop" : "hideDrop";
                 _startPoints[i].FindById<ControlNode>("basketNumber").StateMachine.SendEvent(new ParamEvent<string>(state));
             }
